Quest markers do their full refresh on every player-data and building-data change, even while the marker is inactive. Each one works out affordability, clones the player's resources and updates a view nobody can see. Markers that are not active should stop doing this work when data changes, and should catch up with the latest data in one go once they are active again. A marker that is active must keep reacting immediately, and finishing setup must still fill the marker straight away, active or not. Nothing owed from one pool borrow may carry over into the next.

The mediator has one method that does everything, OnPlayerDataChanged. It is the handler for the player-data signal, it is called by the building-data handler, it is the listener for the view's SetupFinished, and it is called directly from OnRegister when the view is already set up. All of these lead to the same full pass: read the progress, ask for the upgrade affordability, adjust it, clone the resources and call OnPlayerDataChange on the view.

Nothing on that path asks whether the marker is active. The only early exit is the check for missing QuestData. So a marker that is set up but sitting under a deactivated parent pays the full price for every signal, and the building handler ignores the id, so any building change anywhere counts too. The resource clone is an allocation each time, and the view may well swap its sub-view for a state that is replaced before anyone looks at it.

The fix I want is to separate "something changed" from "update the view now". A data signal becomes a request. If the marker is active the request is carried out on the spot, exactly as today. If it is not, the mediator only remembers that a refresh is owed. One boolean is enough, because a refresh takes no arguments and reads everything from the models; ten missed changes and one missed change need the same single catch-up.

Take a marker hidden while its active quest progress goes from 3 to 4 and then to 5, with one player-data signal for each step. Under the present lines the view gets OnPlayerDataChange with 4 and then with 5, and two resource clones are made, all while inactive. Under the new lines both signals only set _refreshOwed. When the marker is active again, the view gets one call with 5 and one clone is made. The intermediate 4 never reaches it, which is right, since it is already out of date.

For contrast, take the same two signals on an active marker. RequestRefresh sees IsShown as true and calls RefreshView directly, so the view gets 4 and then 5, synchronously within each signal dispatch, just as it does now. I deliberately do not merge refreshes for active markers. That would move their update to a later point in the frame, and code that fires a signal and then looks at the marker could depend on the current timing.

The natural place to catch up looks like OnEnable, but I prefer LateUpdate. The view's update probably changes children under the marker, given that it handles a pooled sub-view, and Unity refuses some parenting operations while the parent object is in the middle of being activated. LateUpdate runs after activation has completed and normally still in the same frame, before rendering. A marker switched on during Update therefore does not normally show its old state. One switched on after LateUpdate, for example at the end of the frame, can be one frame behind, which I accept.

Unity calls LateUpdate only on behaviours that are enabled on an object active in the hierarchy, and isActiveAndEnabled expresses the same condition. Using that property as the test means the two halves agree: whatever is held back because the property is false is settled by a callback that runs once it is true. Testing only the object's own active flag would miss the common case of a hidden parent. The cost is one boolean check per active marker per frame, small next to a single needless resource clone.

Setup needs different treatment. The comment in OnRegister explains that the immediate refresh exists because the marker would otherwise stay empty, and the SetupFinished listener covers the other order of events. Other code may set up a marker while it is inactive and expect it to have content before showing it. So both setup paths go to OnSetupFinished, which refreshes without looking at the active state. Only the two data signals can be deferred.

The flag has to be cleared at the start of RefreshView, ahead of the QuestData check. If it were cleared at the end, the early return would leave it set and LateUpdate would retry every frame until setup finished. An exception in a model or in the view would likewise repeat each frame. Clearing first keeps a failure to one occurrence, and for missing quest data nothing is lost, because SetupFinished brings its own refresh.

Pooling is the other place where the flag can go wrong. OnFastDestroy calls OnRemove, so clearing it there means a returned marker forgets what it owed for the old quest. I also clear it in OnRegister. If a marker goes back to the pool while a signal is being dispatched, its handler may still be called once after removal, depending on how the signal walks its listeners, and that late call could set the flag on an inactive item. A fresh borrow must not act on it.

The mediator is attached through the mediation binding for QuestPanelMetaView, so Unity can run its callbacks around the time injection happens. LateUpdate therefore must not touch an injected property unless there is a reason to. With the flag false by default it returns without reading anything, and the flag can only become true through a listener, which exists only after OnRegister has used the injected signals.

One assumption still has to be checked in the view. If OnPlayerDataChange is ever what activates the marker's own object again after the view has deactivated it, holding the call back would leave that marker hidden. I expect visibility is controlled from outside, or on the sub-view, in which case the mediator stays active and nothing changes. It is worth confirming before this goes in, because it is the one arrangement in which deferring would not catch up.

Timing of reads changes slightly, in a useful way. Progress, affordability, resources and the tutorial flag are all read inside RefreshView, so a deferred refresh uses the values at the moment of catching up and not those at the moment of the signal. If the tutorial ended while the marker was hidden, the view receives the current value of IsOnTutorial together with resources from the same moment. No stale snapshot has to be stored or reconciled.

A test should pin down the split. With an inactive marker, several player and building signals produce no call on the view and no clone, and activating it gives exactly one call with the latest values by the end of the next LateUpdate, then none on later frames. With an active marker, each signal produces its call before the dispatch returns. Setup on an inactive marker still produces a call at once. Finally, a marker returned to the pool while owing a refresh and then borrowed again makes no call until its own setup or a new data change asks for one.

@@ -5,6 +5,10 @@
  * affordability adjusted by quest type, a clone of the player's resources and the tutorial flag,
  * then passes them to the view's OnPlayerDataChange. The pool callbacks reuse OnRegister and
  * OnRemove, so the listeners are attached on each borrow and detached on each return.
+ *
+ * Data changes refresh an active marker at once. While the marker is inactive they are only noted,
+ * and a single refresh with the latest data follows in LateUpdate once it is active again. The
+ * refresh that follows setup is never held back.
  */
 using BoardKings.Analytics;
 using BoardKings.Building;
@@ -46,6 +50,26 @@
 
         #endregion
 
+        #region Refresh state
+
+        /// <summary>
+        /// True when player or building data changed while the marker was inactive, so the view
+        /// still shows values from before that change. Any refresh clears it, and so do a new
+        /// borrow and a return to the pool.
+        /// </summary>
+        private bool _refreshOwed;
+
+        /// <summary>
+        /// The same condition Unity uses to decide whether LateUpdate runs, so a refresh held back
+        /// while this is false is picked up there once it is true.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return isActiveAndEnabled; }
+        }
+
+        #endregion
+
         #region Unity
 
         /// <summary>
@@ -56,36 +80,56 @@
         public override void OnRegister()
         {
             base.OnRegister();
+
+            // A signal that was being dispatched during the last return may have set this late.
+            _refreshOwed = false;
+
             PlayerDataChangedSignal.AddListener(OnPlayerDataChanged);
             BuildingDataChangedSignal.AddListener(OnBuildingDataChanged);
 
             if (QuestPanelMetaView.IsSetup)
             {
-                OnPlayerDataChanged();
-            }
-
-            QuestPanelMetaView.SetupFinished.AddListener(OnPlayerDataChanged);
-        }
-
-        /// <summary>
-        /// Removes the same three listeners OnRegister added, then lets the base mediator finish
-        /// its removal.
+                OnSetupFinished();
+            }
+
+            QuestPanelMetaView.SetupFinished.AddListener(OnSetupFinished);
+        }
+
+        /// <summary>
+        /// Removes the same three listeners OnRegister added and forgets any refresh still owed,
+        /// then lets the base mediator finish its removal.
         /// </summary>
         public override void OnRemove()
         {
             PlayerDataChangedSignal.RemoveListener(OnPlayerDataChanged);
             BuildingDataChangedSignal.RemoveListener(OnBuildingDataChanged);
-            QuestPanelMetaView.SetupFinished.RemoveListener(OnPlayerDataChanged);
+            QuestPanelMetaView.SetupFinished.RemoveListener(OnSetupFinished);
+            _refreshOwed = false;
             base.OnRemove();
         }
 
+        /// <summary>
+        /// Settles a refresh that was held back while the marker was inactive. Unity skips this
+        /// call for inactive objects, so it first runs once the marker is active again. It is used
+        /// instead of OnEnable because the view may change its children, which is not safe while
+        /// the hierarchy is still being activated.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_refreshOwed)
+            {
+                RefreshView();
+            }
+        }
+
         #endregion
 
         #region IFastPoolItem
 
         /// <summary>
         /// A pool take calls OnRegister directly, so the signal subscriptions are made once per
-        /// borrow. OnFastDestroy removes them when the item goes back.
+        /// borrow. OnFastDestroy removes them when the item goes back. Each borrow starts with no
+        /// refresh owed.
         /// </summary>
         public virtual void OnFastInstantiate()
         {
@@ -94,8 +138,8 @@
         }
 
         /// <summary>
-        /// Listeners are removed first, then Reset clears IsSetup and sends the current sub-view
-        /// back to its pool.
+        /// Listeners and any owed refresh are dropped first, then Reset clears IsSetup and sends
+        /// the current sub-view back to its pool.
         /// </summary>
         public virtual void OnFastDestroy()
         {
@@ -108,16 +152,52 @@
         #region Player Data change
 
         /// <summary>
-        /// The building id is ignored. Any building change triggers the same full refresh as a
+        /// The building id is ignored. Any building change asks for the same full refresh as a
         /// player-data change.
         /// </summary>
         private void OnBuildingDataChanged(int buildingId)
         {
-            OnPlayerDataChanged();
+            RequestRefresh();
         }
 
         private void OnPlayerDataChanged()
         {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Fills the marker as soon as its setup is done, even while it is inactive, so it already
+        /// has content when it is shown.
+        /// </summary>
+        private void OnSetupFinished()
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Refreshes an active marker immediately. For an inactive one it only notes that a refresh
+        /// is owed; any number of changes while inactive lead to one refresh in LateUpdate.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (!IsShown)
+            {
+                _refreshOwed = true;
+                return;
+            }
+
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Reads every input from the models at the time of the call, so a refresh that was held
+        /// back shows the current values and not those at the time of the signal.
+        /// </summary>
+        private void RefreshView()
+        {
+            // Cleared before anything can return or throw, so LateUpdate does not retry each frame.
+            _refreshOwed = false;
+
             // Setup has not assigned quest data yet; SetupFinished triggers the first refresh.
             if (QuestPanelMetaView.QuestData == null)
             {
@@ -128,6 +208,8 @@
             var currentProgress = QuestModel.ActiveProgressionQuest != null ? QuestModel.ActiveProgressionQuest.CurrentProgress : 0;
             var buildingAffordable = QuestModel.GetUpgradeAffordability(QuestPanelMetaView.QuestData.UpgradeData);
             buildingAffordable = CheckBuildingAffordability(buildingAffordable);
+
+            // The clone is made only when the view is about to use it, never for a held-back change.
             var playerResources = ResourcesModel.GetPlayerResourcesClone();
             QuestPanelMetaView.OnPlayerDataChange(buildingAffordable, playerResources, currentProgress, PlayerModel.IsOnTutorial);
         }
